The settings file can be lost without warning. If a save stops after the old Setting.xml is deleted but before the new file takes its place, the next start finds no Setting.xml and silently uses the defaults, even though the new settings sit in the leftover temporary file. A Setting.xml that cannot be read is also replaced by defaults, and the next save overwrites it with no copy kept. Saving should keep the previous file as a backup. Startup should recover from the leftover temp file or the backup, keep a copy of any unreadable file, and let the program tell the user what happened.

Today the constructor calls `Load(this.FilePath)` and falls back to `new ConfigSetting()` when that returns null. `Load` returns null in two different cases: when the file does not exist, and when opening or deserializing it throws. The constructor cannot tell those two apart, and nothing else in the folder is ever looked at. The only protection is in `Save`, which serializes into `Setting.xml.tmp` before touching the real file. That guards against a serialization failure, but not against what comes after it.

The weak spot is the swap at the end of `Save`. When Setting.xml exists, it is deleted and then `File.Move(temp, this.FilePath)` renames the temp file into place. Between those two calls the folder holds only `Setting.xml.tmp`. If the process is killed there, or the move fails for any other reason and the `catch` returns false, the next start reaches `Load`, whose `File.Exists(path_)` check fails. It returns null and the user gets defaults, even though a complete copy of the newest settings is still on disk under the temp name.

The second gap is a Setting.xml that exists but cannot be parsed, for example one truncated by a full disk or edited by hand. `Load` swallows the exception and the user starts with defaults. The first `Save` afterwards, which the `Ban` setter triggers as soon as the program assigns its version, deletes that file and writes defaults in its place. Nothing of the old contents survives, and the program has no way to tell the user that their settings were reset.

I want three things. The swap in `Save` should keep the previous file as `Setting.xml.bak` and, where possible, happen in one step. Startup should try, in order, Setting.xml, the leftover temp file and the backup. The manager should also report how the settings were obtained, so the main form can say so if it wants. For the swap I use `File.Replace(temp, FilePath, BackupFilePath)`. It exchanges the files and moves the old target to the backup name in one call, so there is no moment with neither file present. On file systems where it throws an `IOException`, a fallback copies the old target to the backup, deletes it and then moves the temp file in. That keeps the old delete-then-move shape, but the contents survive under the backup name first. When Setting.xml does not exist yet, a plain `File.Move` stays as today. All of this sits inside the existing try in `Save`, so failures still come back only as false.

I considered keeping the single `Load` and just calling it three times in the constructor. That alone does not help with the broken-file case. If Setting.xml is unreadable and the settings are recovered from the backup, the next `Save` would `File.Replace` the broken file onto `Setting.xml.bak` and destroy the only good copy. So when the main file exists but does not load, I first set it aside as `Setting.xml.broken`, replacing any older broken copy. After that Setting.xml no longer exists, the next save takes the plain move branch, and the backup stays untouched. If the set-aside fails, for instance because the file is locked, it is simply left in place. The next save then moves it to the backup rather than dropping it, which is still better than today.

I try the temp file before the backup because, when it parses, it is the newest write: a save that got as far as writing it but not as far as replacing the main file. A temp file left by a serialization that failed halfway is normally cut-off XML, so `Load` returns null for it and the backup is tried next. When Setting.xml itself is fine, neither extra file is consulted at all, so a stale temp file never overrides good settings.

How the settings were obtained goes into a new public enum, `ConfigLoadResult`, with four values. `NotFound` means there was no file and nothing to recover, `Loaded` is the normal case, `Recovered` means the settings came from the temp file or the backup, and `Reset` means Setting.xml was unreadable and nothing could be recovered. It is exposed as a read-only `LoadResult` property on the manager. Existing callers only read `Setting`, `FilePath` and `ConfigFolder`, call `Save`, or assign `ConfigFolder` in tests, so an extra property changes nothing for them.

After a recovery the constructor calls `Save` right away. The recovered settings then become Setting.xml again, and the next start reads them directly instead of repeating the recovery on every launch. In the `NotFound` and `Reset` cases I do not save at construction. The program behaves as before there, writing only when something calls `Save`, usually through the `Ban` setter.

Example one: Setting.xml is unreadable and Setting.xml.bak holds valid settings with `IsTooltipShow` false. Today the user gets a fresh `ConfigSetting` with `IsTooltipShow` true, and the next save overwrites the broken file with defaults. With the new lines, Setting.xml is moved to Setting.xml.broken and the backup is deserialized, so `IsTooltipShow` is false. `LoadResult` is `Recovered`, and the immediate save writes a new Setting.xml through the plain move branch, leaving the backup as it was.

Example two: only Setting.xml.tmp exists and it is valid, which is the folder a save interrupted between delete and move leaves behind. Today the result is defaults, because `Load` only checks `File.Exists` on Setting.xml. With the new lines the temp file is loaded, `LoadResult` is `Recovered`, and the following save writes the same content to Setting.xml, which the next start then reads directly.

There are edge cases to keep honest. When the folder is empty, the result is `NotFound` and defaults, exactly as before. The tests point `ConfigFolder` at a fresh temporary folder, so they should keep seeing that case. A Setting.xml that is merely locked also counts as broken. The move aside will probably fail for the same reason, so the file stays put and recovery proceeds from the other files, which is acceptable. `Load` itself keeps returning null both for a missing path and for a parse error, and it keeps supplying an empty `ConfigSettingSozok`. So recovered settings get the same repair as a normally loaded file, and `Setting.SozokSetting` stays non-null for the print dialogs that read it.

Comments have to follow the behaviour. The file header says a missing or unreadable file falls back to defaults and that `Save` replaces Setting.xml. It needs to describe the backup, the recovery order and the broken copy. The constructor's comment about "either case" starting from defaults becomes false and goes. The comment on the `File.Delete` in `Save` goes along with the code it explained. The Japanese comment in `Load`'s catch now says that a broken file becomes the default settings, but that is the caller's decision now, so it says the file is treated as unreadable.

Tests should pin down several things. An empty folder gives `NotFound` with default values. A valid Setting.xml gives `Loaded`. A garbage Setting.xml with a valid backup gives `Recovered` with the backup's values and leaves a `.broken` file with the garbage. A garbage Setting.xml alone gives `Reset` and defaults. A lone valid `.tmp` gives `Recovered` and a Setting.xml afterwards. Two consecutive saves should leave the first save's content in `Setting.xml.bak`. Each case only needs `ConfigFolder` assigned before `GetInstance`, which already forces a fresh load.

I add no new imports: `File.Replace`, `File.Copy` and `IOException` come from `System.IO`, which the file already uses. The on-disk XML format does not change at all. The extra files sit next to Setting.xml and use the same suffix style as the existing temp file.

@@ -1,10 +1,13 @@
 /*
  * Keeps the user's settings as a ConfigSetting object that is read from and written to Setting.xml
  * with XmlSerializer. ConfigManager is created lazily by GetInstance, and its constructor loads
- * the file. A missing or unreadable file falls back to default settings. Changing ConfigFolder
- * drops the cached instance, so the next GetInstance reads the settings from the new folder. Save
- * writes to a temporary file first and then replaces Setting.xml. Setting Ban writes the file only
- * when the value changes.
+ * the file. Changing ConfigFolder drops the cached instance, so the next GetInstance reads the
+ * settings from the new folder. Save writes to a temporary file first and then swaps it in for
+ * Setting.xml, keeping the previous file as Setting.xml.bak. When Setting.xml is missing or
+ * unreadable, the constructor tries the temporary file left by an interrupted save and then the
+ * backup, and falls back to default settings only when neither can be read. An unreadable
+ * Setting.xml is moved to Setting.xml.broken before anything can overwrite it. LoadResult tells
+ * how the settings were obtained. Setting Ban writes the file only when the value changes.
  */
 using System;
 using System.IO;
@@ -90,6 +93,21 @@
     }
 
     /// <summary>
+    /// 設定ファイルをどう読んだか。
+    /// </summary>
+    public enum ConfigLoadResult
+    {
+        /// <summary>設定ファイルがなく、既定の設定で始めた</summary>
+        NotFound,
+        /// <summary>設定ファイルを読んだ</summary>
+        Loaded,
+        /// <summary>設定ファイルがないか壊れていたので、中断した保存の一時ファイルか控えから読んだ</summary>
+        Recovered,
+        /// <summary>設定ファイルが壊れていて一時ファイルも控えも読めず、既定の設定で始めた</summary>
+        Reset,
+    }
+
+    /// <summary>
     /// 利用者の設定の管理 (プログラムに1つ)。
     /// </summary>
     public class ConfigManager
@@ -97,6 +115,9 @@
         #region 静的
 
         private const string FILE_NAME = "Setting.xml";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string BROKEN_SUFFIX = ".broken";
 
         /// <summary>
         /// Cached instance shared by all GetInstance calls until ConfigFolder is set.
@@ -145,12 +166,17 @@
 
         private ConfigSetting _Setting;
         private string _Ban = string.Empty;
+        private ConfigLoadResult _LoadResult;
 
         private ConfigManager()
         {
-            // Load returns null for both a missing file and one that fails to parse, and either
-            // case starts from a fresh default ConfigSetting.
-            this._Setting = Load(this.FilePath) ?? new ConfigSetting();
+            this._Setting = this.LoadWithRecovery();
+            if (this._LoadResult == ConfigLoadResult.Recovered)
+            {
+                // The recovered copy is written back as Setting.xml right away, so the next start
+                // reads it directly instead of repeating the recovery.
+                this.Save();
+            }
         }
 
         #region プロパティ
@@ -169,6 +195,38 @@
         public string FilePath
         {
             get { return Path.Combine(ConfigFolder, FILE_NAME); }
+        }
+
+        /// <summary>
+        /// 設定ファイルをどう読んだか (設定を戻した・初めからにしたことを利用者に知らせるため)
+        /// </summary>
+        public ConfigLoadResult LoadResult
+        {
+            get { return this._LoadResult; }
+        }
+
+        /// <summary>
+        /// 保存の途中で書く一時ファイル
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return this.FilePath + TEMP_SUFFIX; }
+        }
+
+        /// <summary>
+        /// 保存する前の設定ファイルの控え
+        /// </summary>
+        private string BackupFilePath
+        {
+            get { return this.FilePath + BACKUP_SUFFIX; }
+        }
+
+        /// <summary>
+        /// 読めなかった設定ファイルを取っておくファイル
+        /// </summary>
+        private string BrokenFilePath
+        {
+            get { return this.FilePath + BROKEN_SUFFIX; }
         }
 
         /// <summary>
@@ -213,7 +271,7 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(ConfigSetting));
                 // Serializing to "Setting.xml.tmp" first means a failure during serialization
                 // leaves the existing Setting.xml in place.
-                string temp = this.FilePath + ".tmp";
+                string temp = this.TempFilePath;
                 // The false argument writes UTF-8 without a byte order mark and overwrites any
                 // leftover temp file.
                 using (StreamWriter writer = new StreamWriter(temp, false, new System.Text.UTF8Encoding(false)))
@@ -222,11 +280,14 @@
                 }
                 if (File.Exists(this.FilePath))
                 {
-                    // File.Move does not overwrite an existing target, so the old file is deleted
-                    // before the temp file is renamed into place.
-                    File.Delete(this.FilePath);
-                }
-                File.Move(temp, this.FilePath);
+                    // The previous Setting.xml becomes Setting.xml.bak, so a later unreadable file
+                    // can still be recovered from it.
+                    ReplaceFile(temp, this.FilePath, this.BackupFilePath);
+                }
+                else
+                {
+                    File.Move(temp, this.FilePath);
+                }
                 return true;
             }
             catch
@@ -234,6 +295,72 @@
                 // Any I/O, permission or serialization error is reported only as false; the
                 // settings in memory stay unchanged.
                 return false;
+            }
+        }
+
+        private static void ReplaceFile(string source_, string target_, string backup_)
+        {
+            try
+            {
+                // File.Replace swaps the files in one step and moves the old target to the backup,
+                // so there is no moment in which neither the old nor the new settings exist.
+                File.Replace(source_, target_, backup_);
+            }
+            catch (IOException)
+            {
+                // Some file systems do not support File.Replace. The old file is then copied to
+                // the backup before it is deleted, so its contents survive an interruption.
+                if (File.Exists(target_))
+                {
+                    File.Copy(target_, backup_, true);
+                    File.Delete(target_);
+                }
+                File.Move(source_, target_);
+            }
+        }
+
+        private ConfigSetting LoadWithRecovery()
+        {
+            string path = this.FilePath;
+            bool exists = File.Exists(path);
+            ConfigSetting setting = exists ? Load(path) : null;
+            if (setting != null)
+            {
+                this._LoadResult = ConfigLoadResult.Loaded;
+                return setting;
+            }
+            if (exists)
+            {
+                // The unreadable file is moved aside so that the next Save neither overwrites it
+                // nor pushes it onto the backup that may be recovered below.
+                SetAside(path, this.BrokenFilePath);
+            }
+            // The temp file is tried first because it holds the newest settings: it is left
+            // behind when a save stops after writing it but before it replaced Setting.xml.
+            setting = Load(this.TempFilePath) ?? Load(this.BackupFilePath);
+            if (setting != null)
+            {
+                this._LoadResult = ConfigLoadResult.Recovered;
+                return setting;
+            }
+            this._LoadResult = exists ? ConfigLoadResult.Reset : ConfigLoadResult.NotFound;
+            return new ConfigSetting();
+        }
+
+        private static void SetAside(string path_, string broken_)
+        {
+            try
+            {
+                if (File.Exists(broken_))
+                {
+                    File.Delete(broken_);
+                }
+                File.Move(path_, broken_);
+            }
+            catch
+            {
+                // If the file cannot be moved it stays where it is; the next Save still keeps it
+                // as the backup rather than dropping it.
             }
         }
 
@@ -260,7 +387,7 @@
             }
             catch
             {
-                // 壊れた設定ファイルは既定の設定にします
+                // 壊れた設定ファイルは読めなかったものとして扱います (呼び出し側が一時ファイルや控えを試します)
                 return null;
             }
         }
